When one validation exception wraps another, the wrapper takes over the inner detail text. The code doing the wrapping then has no good way to contribute its own. Setting detail text discards what was carried over, so the user loses the more specific explanation from the original failure. The only way round this is to read the text and join the strings by hand at each call site.

Please make it possible to add detail to a validation exception while keeping what it already holds, each addition on its own line and with no stray blank lines. Replacing the text must keep working as it does today.

The detail text on a ValidationException is a single string in m_detailText. There are two ways to write it: SetDetailText, which formats its arguments through StringHelper.SafeFormat and assigns the result, and the DetailText setter, which assigns directly. Both overwrite. That is fine for an exception built from scratch, but not for a wrapper, because the wrapping constructor runs DetailText = ex.DetailText and so the new exception already holds text when its creator first touches it.

Take an inner exception whose detail text is "Row 3". I wrap it, and the wrapper's DetailText is "Row 3" too. If I now call SetDetailText("Column {0}", "Salary"), the wrapper holds only "Column Salary" and the row is gone from the text that gets reported. The inner exception still has it, but the point of copying the three values is that whoever reports the failure can look at the outer exception alone. Wrapping is an ordinary path in this program: validation rules wrap a caught exception under a general unexpected-error message, which is exactly when the specific detail matters most.

I want an append operation that sits next to SetDetailText and leaves it alone. Making SetDetailText itself append would be shorter, but its name promises replacement, and a caller that sets the text twice today ends up with the second value only. Keeping a list of lines and joining them in the getter is another option, but then the setter has to decide what assigning a multi-line string means, and the wrapping constructor has to copy a list. One string plus a join at append time keeps the property and the copy as they are.

For the separator I choose Environment.NewLine, since detail text is meant for people to read and this is a Windows client. With the example above, calling AppendDetailText("Column {0}", "Salary") on the wrapper gives "Row 3", a line break, then "Column Salary". I have not confirmed how the dialog or list that displays DetailText treats line breaks; it probably copes with them, but that should be checked before callers begin to rely on it.

The empty cases are what hand-joined strings get wrong. When no detail text is held yet, writing DetailText + Environment.NewLine + text produces a leading blank line, so the first append simply stores the text. When the added text is null or empty, the method returns without touching anything, so an optional piece of information that turns out to be missing leaves no trailing break. In that case a null DetailText also stays null rather than turning into an empty string, which matters to any reader that tests for null.

Formatting needs a little care. Text worth appending is often somebody else's message, and that may contain braces. I therefore give the append two forms, one taking a plain string and one taking a format with arguments. C# prefers the plain form for a single string argument, so AppendDetailText("Expected {0}") stores those characters untouched. The formatting form runs SafeFormat and hands the result to the plain one, so the separator and the empty handling live in one place. SetDetailText differs here, as it sends even a lone string through SafeFormat; I leave that alone because changing it could alter existing text, and the comments on the append methods state their own rule.

The inner exception is not affected by appending to the wrapper. Strings are immutable and the constructor copies the reference, so the join creates a new string on the outer object only. The comments at the top, in the wrapping constructor and on DetailText should say that the text can be extended as well as replaced, since the choice between the two now matters to someone writing a wrapper.

Tests should pin down the wrap case, checking that both lines are present in order and that the inner DetailText is still "Row 3". They should also cover a first append on an exception with no detail, an append of null and of an empty string with and without existing text, a lone string containing braces, and SetDetailText after an append, which must leave only the newly set text.

@@ -2,7 +2,8 @@
  * Exception raised by validation checks. It carries a message formatted through
  * StringHelper.SafeFormat and optional detail text. It also holds an override context, which names
  * the node the failure is reported against, and an override severity. Wrapping another
- * ValidationException copies those three values, so the report target survives the wrap.
+ * ValidationException copies those three values, so the report target survives the wrap. The detail
+ * text can be replaced as a whole or extended line by line, so a wrapper can add to what it copied.
  */
 using System;
 using oracle.adf.client.windows.common;
@@ -41,15 +42,50 @@
                 ValidationException ex = inner as ValidationException;
                 OverrideContext = ex.OverrideContext;
                 OverrideSeverity = ex.OverrideSeverity;
+                // AppendDetailText on this exception adds below the copied text; SetDetailText
+                // replaces it
                 DetailText = ex.DetailText;
             }
         }
 
+        /// <summary>
+        /// Replaces any detail text already held, including text copied from a wrapped exception.
+        /// </summary>
         public void SetDetailText( string fmt, params object [] args)
         {
             // Formats like the constructors; the detail text is stored apart from the exception
             // message.
             m_detailText = StringHelper.SafeFormat(fmt, args);
+        }
+
+        /// <summary>
+        /// Adds a line of detail text below any text already held. A call with a single string
+        /// binds here, so that text is not formatted. Null or empty text adds nothing.
+        /// </summary>
+        public void AppendDetailText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                // do not leave a blank line behind
+                return;
+            }
+
+            if (String.IsNullOrEmpty(m_detailText))
+            {
+                m_detailText = text;
+            }
+            else
+            {
+                m_detailText = m_detailText + Environment.NewLine + text;
+            }
+        }
+
+        /// <summary>
+        /// Formats a line of detail text and adds it below any text already held.
+        /// </summary>
+        public void AppendDetailText(string fmt, params object [] args)
+        {
+            AppendDetailText(StringHelper.SafeFormat(fmt, args));
         }
 
         public ValidationContext OverrideContext
@@ -64,6 +100,10 @@
             set { m_overrideSeverity = value; }
         }
 
+        /// <summary>
+        /// The whole detail text. Lines added by AppendDetailText are separated by
+        /// Environment.NewLine. Assigning a value replaces all of it.
+        /// </summary>
         public String DetailText
         {
             get { return m_detailText; }
